The dice overlay manager repeats the same decisions in several places. The rule for showing a pay value or the "none" text is written out twice. The check for token reel types is spelled two different ways, and each screen with a title does its own lookup. The quick tips setup also picks the special reel, its odds text and the token images inside a single switch. A change to any of these rules can easily miss a copy. Each rule should be stated once, with every overlay showing exactly the texts and images it shows today.

The quick tips setup walks the reels once and does three jobs in that walk. A switch on the reel type records the special reel, picks the odds text key and raises an isToken flag, and the flag then decides whether a placeholder gets its reel image. To learn which odds text a variant gets, I have to follow two locals, specialReel and oddsKey, that are overwritten as the loop proceeds.

The other awkwardness is repetition between the setup and the refresh. The free-spin legend and the per-token pay table both choose between txtOddsPayValueNone and txtOddsPayValue on pay <= 0, and both build the same one-entry dictionary with the "value" key. Only the containing clip, the child name and the number differ. If somebody wants a different text for zero pays, they have to find both copies, and missing one makes two parts of the same tips screen disagree.

The token test has the same problem in a less obvious form. Setup recognises tokens through case 8 and case 9 setting a flag, while the refresh skips a reel when its type is neither 8 nor 9. These have to agree, because tokenIndex in one names the image placeholders and in the other names the pay labels. If they drifted apart, pay values would sit beside the wrong symbols.

The remaining repetition is the fetch, null check and write sequence. LocalizeChild already covers it, but only for texts without arguments, so the tournament subtitle and both pay loops spell it out by hand. Quick tips and the cash-game overlay also each look up a child called "title" before handing it to SetVariantTitle.

I want one home for each rule. LocalizeChild gains an optional argument dictionary, defaulting to null, so its two existing uses in the tips setup keep passing null through. LocalizePay sits on top of it and owns the choice between the two pay texts. IsToken owns the 8-or-9 test. SetVariantTitle takes the containing clip and finds "title" itself, which reduces both of its callers to one call.

For the special reel I separate finding it from describing it. FindSpecialReel goes from the last reel backwards and returns the first index whose type is 5 to 7, or -1. GetOddsKey turns that index into a text key. The backwards walk says directly what the forward loop achieves by overwriting, namely that the last special reel wins. The reel loop in the setup is then left with nothing but token images.

I considered keeping the switch and only extracting the pay text, which would be smaller. That leaves the token rule in two spellings, and that is the pair whose disagreement would be hardest to notice. I also considered one shared helper that lists the token reels for both methods. The setup loop is bounded by reelImages.Count while the refresh loop is bounded by types.Count, so a shared list would have to choose one bound. The two lists are probably the same length, but a tidy-up should not depend on that, so I keep both loops with their own bounds and share only the test.

For the same reason FindSpecialReel starts at ReelImages.Count - 1 and not at the end of Types. A special type beyond the last reel image is ignored by the present loop and has to stay ignored, because the index is later used to pick an entry from reelImages.

Take types 8, 5, 9, 7 with four images. Today reel 0 fills token0, reel 1 sets specialReel to 1 with txtOddsBodyBonusReel, reel 2 fills token1, and reel 3 overwrites both with 3 and txtOddsBodyBonusSpin. With the new code FindSpecialReel looks at reel 3 first, sees type 7 and returns 3, and GetOddsKey gives txtOddsBodyBonusSpin. The token loop still fills token0 from reel 0 and token1 from reel 2. With types 8, 8, 9 there is no special reel, so both versions end with -1 and txtOddsBodyNormal.

For the pay labels, take a table pay of 4 for three matches of the second token at a cost of 10. Today the product is 40, the child is "pay31", and it receives txtOddsPayValue with value "40". LocalizePay gets the same name and the same 40 and writes the same thing. A table pay of 0 gives 0 in both versions, which selects txtOddsPayValueNone while still passing "0" as the value. The legend keeps passing its pay without the cost factor, so the scaling stays with the caller and out of the helper.

Missing children need some care. In SetVariantTitle I do the lookup first and return early when there is no title, before reading the tournament flag or the variant name. That matches today, where neither is touched for a clip without a title. Routing the final writes through LocalizeChild would be a little shorter, but it would process the variant name even when nothing is going to display it.

The subtitle and the pay labels do shift slightly in this respect. Their argument dictionary is now built before the child is known to exist, so a missing label costs a small allocation and, for the subtitle, a read of TotalSpins and TournamentRounds. Nothing is written in that case, as today. The pay loop sits in the refresh that runs when the cost changes, so I do not think the extra objects matter enough to complicate the helper with a delayed build.

GetOddsKey treats anything that is neither 5 nor 6 as the bonus spin text. That is sound only because FindSpecialReel hands it nothing outside 5 to 7 except -1, which is answered first with the normal text. I say so in its comment, so that anyone widening the range knows to extend the mapping as well. The comment on LocalizeChild also needs broader wording, since it speaks of tips frames and the helper now serves the tournament subtitle too.

Everything I touch is either private or the body of an existing override, and no override changes its signature. MageDiceHost keeps this manager in an _overlays field, and that type and its name stay as they are, so nothing there has to follow.

Tests should pin the results and leave the helpers alone. Useful cases are a variant with two special reels, where the later one decides the odds text, and one with none, where the normal text appears. A variant with a special reel between two tokens should put the second token's image in token1 and its values in the labels ending in 1. Beyond that I would check a zero pay and a positive pay in both the legend and the pay table, the title on both the tips and the cash-game clip, and clips lacking a title, subtitle or pay label, which must pass through without an error.

@@ -54,35 +54,12 @@
 		clip.GotoAndStop(frame);
 		List<string> reelImages = _mageDice.Variant.ReelImages;
 		List<int> types = _mageDice.Variant.Types;
-		string oddsKey = "txtOddsBodyNormal";
+		int specialReel = FindSpecialReel();
 		int tokenIndex = 0;
-		int specialReel = -1;
-		// Types 5-7 mark the special reel, and the last one found wins. Types 8 and 9 fill token0,
-		// token1, … in reel order. With no special reel, specialReel stays -1 and the normal odds text
-		// remains.
+		// Token reels fill token0, token1, … in reel order.
 		for (int i = 0; i < reelImages.Count; i++)
 		{
-			bool isToken = false;
-			switch (types[i])
-			{
-			case 5:
-				specialReel = i;
-				oddsKey = "txtOddsBodyBonusReel";
-				break;
-			case 6:
-				specialReel = i;
-				oddsKey = "txtOddsBodyBonusMultiplier";
-				break;
-			case 7:
-				specialReel = i;
-				oddsKey = "txtOddsBodyBonusSpin";
-				break;
-			case 8:
-			case 9:
-				isToken = true;
-				break;
-			}
-			if (isToken)
+			if (IsToken(types[i]))
 			{
 				IPubClip token = clip.GetChild("token" + tokenIndex);
 				if (token != null)
@@ -94,13 +71,9 @@
 				tokenIndex++;
 			}
 		}
-		LocalizeChild(clip, "oddsText", oddsKey);
+		LocalizeChild(clip, "oddsText", GetOddsKey(specialReel));
 		LocalizeChild(clip, "oddsText2", "txtOddsBodyGeneral");
-		IPubClip title = clip.GetChild("title");
-		if (title != null)
-		{
-			SetVariantTitle(title);
-		}
+		SetVariantTitle(clip);
 		IPubClip special = clip.GetChild("special");
 		if (special != null)
 		{
@@ -124,12 +97,7 @@
 		// reel's index (-1 when there is none). These values are not multiplied by the spin cost.
 		for (int j = 2; j <= gameType; j++)
 		{
-			int pay = _mageDice.Variant.TokenPays(specialReel, j);
-			IPubClip freeLabel = legend.GetChild("free" + j);
-			if (freeLabel != null)
-			{
-				Localizer.Localize(freeLabel, (pay <= 0) ? "txtOddsPayValueNone" : "txtOddsPayValue", new Dictionary<string, string> { { "value", pay.ToString() } });
-			}
+			LocalizePay(legend, "free" + j, _mageDice.Variant.TokenPays(specialReel, j));
 		}
 	}
 
@@ -151,7 +119,7 @@
 		int tokenIndex = 0;
 		for (int i = 0; i < types.Count; i++)
 		{
-			if (types[i] != 8 && types[i] != 9)
+			if (!IsToken(types[i]))
 			{
 				continue;
 			}
@@ -160,12 +128,7 @@
 				// Pays are scaled by the current cost per spin. For example, a table pay of 4 at a
 				// cost of 10 shows 40 in the child named "pay" plus count plus token index, such
 				// as "pay31" for three matches of the second token.
-				int pay = _mageDice.Variant.TokenPays(i, j) * cost;
-				IPubClip child = clip.GetChild("pay" + j + tokenIndex);
-				if (child != null)
-				{
-					Localizer.Localize(child, (pay <= 0) ? "txtOddsPayValueNone" : "txtOddsPayValue", new Dictionary<string, string> { { "value", pay.ToString() } });
-				}
+				LocalizePay(clip, "pay" + j + tokenIndex, _mageDice.Variant.TokenPays(i, j) * cost);
 			}
 			tokenIndex++;
 		}
@@ -173,30 +136,16 @@
 
 	protected override void InitCashGameOverlay(IPubClip clip)
 	{
-		IPubClip child = clip.GetChild("title");
-		if (child != null)
-		{
-			SetVariantTitle(child);
-		}
+		SetVariantTitle(clip);
 	}
 
 	protected override void UpdateTournamentOverlay(IPubClip clip)
 	{
-		IPubClip child = clip.GetChild("subtitle");
-		if (child != null)
-		{
-			Localizer.Localize(child, "txtTournamentGames", new Dictionary<string, string>
-			{
-				{
-					"game",
-					_mageDice.TotalSpins.ToString()
-				},
-				{
-					"total",
-					base.Game.TournamentRounds.ToString()
-				}
-			});
-		}
+		LocalizeChild(clip, "subtitle", "txtTournamentGames", new Dictionary<string, string>
+		{
+			{ "game", _mageDice.TotalSpins.ToString() },
+			{ "total", base.Game.TournamentRounds.ToString() }
+		});
 	}
 
 	protected override void PulseBankButton()
@@ -215,14 +164,20 @@
 	}
 
 	/// <summary>
+	/// Writes the clip's "title" child, if it has one.
 	/// Tournaments use one fixed title. Otherwise one trailing digit and then a leading "SB" are
 	/// removed before the key is built, so "SBAbc3" looks up "txtVariantSpinnerBoxAbc".
 	/// </summary>
-	private void SetVariantTitle(IPubClip t)
-	{
+	private void SetVariantTitle(IPubClip clip)
+	{
+		IPubClip title = clip.GetChild("title");
+		if (title == null)
+		{
+			return;
+		}
 		if (base.Game.Tournament)
 		{
-			Localizer.Localize(t, "txtTournamentTitle", null);
+			Localizer.Localize(title, "txtTournamentTitle", null);
 			return;
 		}
 		string text = base.Game.VariantName;
@@ -234,18 +189,71 @@
 		{
 			text = text.Substring(2);
 		}
-		Localizer.Localize(t, "txtVariantSpinnerBox" + text, null);
-	}
-
-	/// <summary>
-	/// A missing child is skipped silently, since not every tips frame has every text field.
-	/// </summary>
-	private void LocalizeChild(IPubClip clip, string childName, string key)
+		Localizer.Localize(title, "txtVariantSpinnerBox" + text, null);
+	}
+
+	/// <summary>
+	/// Types 8 and 9 are the token reels, which have an image and pay values in the tips.
+	/// </summary>
+	private static bool IsToken(int type)
+	{
+		return type == 8 || type == 9;
+	}
+
+	/// <summary>
+	/// Types 5-7 mark the special reel, and the last one wins. Returns -1 when there is none.
+	/// </summary>
+	private int FindSpecialReel()
+	{
+		List<int> types = _mageDice.Variant.Types;
+		for (int i = _mageDice.Variant.ReelImages.Count - 1; i >= 0; i--)
+		{
+			if (types[i] >= 5 && types[i] <= 7)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Expects a result of FindSpecialReel, so the default case only ever stands for type 7.
+	/// </summary>
+	private string GetOddsKey(int specialReel)
+	{
+		if (specialReel < 0)
+		{
+			return "txtOddsBodyNormal";
+		}
+		switch (_mageDice.Variant.Types[specialReel])
+		{
+		case 5:
+			return "txtOddsBodyBonusReel";
+		case 6:
+			return "txtOddsBodyBonusMultiplier";
+		default:
+			return "txtOddsBodyBonusSpin";
+		}
+	}
+
+	/// <summary>
+	/// Writes a pay value as given, with a separate text for combinations that pay nothing. Any
+	/// scaling by the spin cost is up to the caller.
+	/// </summary>
+	private void LocalizePay(IPubClip clip, string childName, int pay)
+	{
+		LocalizeChild(clip, childName, (pay <= 0) ? "txtOddsPayValueNone" : "txtOddsPayValue", new Dictionary<string, string> { { "value", pay.ToString() } });
+	}
+
+	/// <summary>
+	/// A missing child is skipped silently, since not every overlay clip has every text field.
+	/// </summary>
+	private void LocalizeChild(IPubClip clip, string childName, string key, Dictionary<string, string> args = null)
 	{
 		IPubClip child = clip.GetChild(childName);
 		if (child != null)
 		{
-			Localizer.Localize(child, key, null);
+			Localizer.Localize(child, key, args);
 		}
 	}
 }
